The background mesh breaks on large maps. Every non-None cell adds four vertices to one mesh, and that mesh keeps Unity's default 16-bit index format. Once a map has more than 16384 non-None cells, the vertex count passes what 16-bit indices can address. Unity then rejects the data and the background does not draw properly. A 129 by 128 map filled with cells is already over that limit. The background should draw correctly at any map size, and small maps should keep the compact 16-bit indices.

Apply walks every cell of Map and skips the None cells. Each remaining cell becomes one quad: four entries in vertices, four in uvs and six in indices, with n going up by 4 each time. At the end the lists go into the mesh from meshFilter.mesh through SetVertices, SetUVs and SetTriangles. That mesh is created with new Mesh() in Awake, and nothing ever sets its indexFormat, so it keeps Unity's default of IndexFormat.UInt16.

With 16-bit indices the highest index is 65535, so at most 65536 vertices can be addressed. At four vertices per cell, the limit is 16384 non-None cells. A 128 by 128 map filled completely gives exactly 65536 vertices and the highest index n + 3 is 65535, so it still fits. A 129 by 128 map filled completely has 16512 cells, which gives 66048 vertices and a top index of 66047. Today that mesh is rejected and the background does not render as intended. Nothing in the file guards against this, and a border mesh for one big playfield is the kind of map where it happens.

The direct fix is to choose the index format from the vertex count just before the data goes in. When vertices.Count is above 65536 the mesh uses IndexFormat.UInt32, otherwise IndexFormat.UInt16. The order matters. mesh.Clear(false) runs first and empties the old data, then the format is set, then vertices and triangles are loaded. That way the format never changes on a mesh that still holds data that doesn't fit it. Setting the format on every Apply, and not only once in Awake, also keeps the choice correct if Apply ever runs again with a different map.

I could instead set UInt32 once in Awake and never think about it again. That doubles the index memory for every map, including the small ones that fit in 16 bits, for no visible gain. Another option follows from the single loop: split the cells over several meshes or submeshes with a base vertex each. That would keep 16-bit indices everywhere, but the MeshRenderer would then need a material per submesh, or extra GameObjects, and that spreads well beyond this component. Switching the format only when needed keeps the one-mesh, one-material design and changes nothing visible for maps that work today.

The threshold belongs in a named constant next to the other fields, so the comparison explains itself. The comparison is strictly greater than 65536, not greater than or equal. Exactly 65536 vertices still fits, because the largest index is then 65535. The namespace UnityEngine.Rendering has to be imported for IndexFormat. I'll also add a sentence to the header comment saying the mesh switches to 32-bit indices on large maps, because that comment is where a reader learns what the mesh looks like.

Edge cases: a map with no non-None cells gives zero vertices and picks UInt16, the same as today. A map whose total size is large but whose non-None cells are few still gets UInt16, because the choice depends on emitted vertices and not on Map.Size. Platforms without 32-bit index support would still fail above the limit. Most current targets support it, though, and without the fix those maps fail everywhere.

The quad geometry, the UV rules, the outer margins computed in Start and the triangle winding all stay the same. The public fields Grid, Map and InnerRect keep their names and meaning, so GridRep can go on assigning Grid and Map, and example code can go on adding the component as before. The only behaviour a caller can notice is that large maps now render, and that the mesh's indexFormat reads UInt32 for them.

A test should build a Map of 129 by 128 cells, all non-None, run the component and check that the mesh has 66048 vertices, IndexFormat.UInt32 and 99072 indices. A 128 by 128 map should keep 65536 vertices with IndexFormat.UInt16. Applying a small map after a large one would show that the format switches back to 16 bits.

@@ -2,10 +2,12 @@
  * Builds one mesh of textured quads behind every cell whose type is not None. Each quad normally
  * shows only the InnerRect part of the texture. On a side with no neighbouring non-None cell, the
  * quad grows outward by a margin computed in Start, and its UVs stretch to the texture edge. As a
- * result, the border art appears only along the outline of the shape.
+ * result, the border art appears only along the outline of the shape. Maps with more cells than
+ * 16-bit indices can address get a mesh with 32-bit indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Representation {
 	[RequireComponent(typeof(MeshRenderer))]
@@ -26,6 +28,9 @@
 		List<Vector3> vertices;
 		List<Vector2> uvs;
 		List<int> indices;
+
+		// A mesh with 16-bit indices can address at most this many vertices (indices 0 to 65535).
+		const int MaxUInt16Vertices = 65536;
 
 		float outerLeft;
 		float outerTop;
@@ -118,6 +123,9 @@
 			}
 			var mesh = meshFilter.mesh;
 			mesh.Clear(false);
+			// Four vertices per cell overflow 16-bit indices past 16384 non-None cells; use 32-bit
+			// indices then, and stay with the smaller 16-bit indices otherwise.
+			mesh.indexFormat = vertices.Count > MaxUInt16Vertices ? IndexFormat.UInt32 : IndexFormat.UInt16;
 			mesh.SetVertices(vertices);
 			mesh.SetUVs(0, uvs);
 			mesh.SetTriangles(indices, 0);
